The host's screen dump runs after every step when a test drives the car. It does more work than it needs to: the nearest-piece search measures the current best piece again on every comparison, and the panel search in each HUD keeps walking children after it has found one. The output must stay exactly the same.

`Show` is the hot path when the game is driven from tests. `Play.Drive` calls `host.Show ()` and runs a regex over the text, probably once per steering decision, so everything `Show` does is repeated for the whole drive.

The first waste is in `Road`. To find the nearest piece, the loop compares two distances on each iteration. One is the candidate's distance. The other is the current best's distance, measured again from scratch. Each measurement goes through `Child`, which walks the piece's children looking for "Road". So with n pieces, the loop makes 2(n−1) `Child` walks and distance calls. With 12 pieces that is 22. If the best distance is remembered, each piece is measured once, which is 12 for the same track.

The second waste is in the HUD loop. `panel = panel ?? child.GetComponent<UIPanel> ()` keeps iterating every child of each HUD after a panel is found. The `??` does skip the `GetComponent` call, but the enumeration still runs to the end. Stopping at the first child that has a `UIPanel` gives the same panel, because `??` already kept the first one found. If no child has one, panel stays null as before.

I keep the search starting from index 1, with the best value seeded from piece 0. The comparison stays a strict <. That way the ties and odd cases behave exactly as they do now. When two pieces are equally near, the earlier one still wins. When the list is empty, near stays 0 and the printing loop's `Math.Min (near + 4, pieces.Count)` prints nothing. When a distance is NaN, it never wins a comparison, just as today. I considered seeding with float.MaxValue and starting from 0. I rejected it because a NaN at piece 0 would then let a later piece take over, which changes the result.

Nothing visible to callers changes. The "road ahead" text, the "exit N m N° word" wording that Drive parses, and the HUD alpha lines are all produced from the same values. A test should pin the `Show` output for a fixed seed such as 18 before and after, and include a track where two pieces are equally far from the car.

@@ -114,8 +114,12 @@
 		if (ui != null)
 			foreach (Transform hud in ui.transform) {
 				UIPanel panel = null;
-				foreach (Transform child in hud)
-					panel = panel ?? child.GetComponent<UIPanel> ();
+				// Only the first child with a UIPanel counts, so the walk stops there.
+				foreach (Transform child in hud) {
+					panel = child.GetComponent<UIPanel> ();
+					if (panel != null)
+						break;
+				}
 				if (panel != null) {
 					s.AppendFormat ("{0} alpha {1:0.00}\n", hud.name, panel.alpha);
 					Labels (hud, s);
@@ -166,10 +170,17 @@
 				pieces.Add (piece);
 		// The nearest piece is the one whose Road child lies closest to the car; the list then
 		// holds that piece and up to three after it in child order, with Shadow children left out.
+		// Each piece is measured once; the best distance so far is kept instead of being measured
+		// again for every comparison, and a tie still goes to the earlier piece.
 		int near = 0;
-		for (int i = 1; i < pieces.Count; i++)
-			if (Vector3.Distance (Child (pieces[i], "Road").position, car.position) < Vector3.Distance (Child (pieces[near], "Road").position, car.position))
+		float best = pieces.Count > 0 ? Vector3.Distance (Child (pieces[0], "Road").position, car.position) : 0;
+		for (int i = 1; i < pieces.Count; i++) {
+			float d = Vector3.Distance (Child (pieces[i], "Road").position, car.position);
+			if (d < best) {
 				near = i;
+				best = d;
+			}
+		}
 		// The car's local x axis is its forward, since Scenes puts the front wheels at +x.
 		// Flattening drops the height, so a climb does not change the bearing.
 		Vector3 heading = Flat (car.right);
